Scaling an image to a file and compressing one to JPEG bytes each spell out the same encoding steps, and the choice between PNG and JPEG is buried in one long line with a cast. Please put the shared encoding in a single place and make the format choice easy to read. Written files, returned bytes and failures must stay exactly as they are today.

GetReducedImage and CompressionImage end in the same way: each wraps a bitmap in a frame, adds that frame to an encoder and saves the encoder to a stream. They really differ only in where the bitmap comes from, which encoder is used and where the output goes. GetReducedImage also picks its encoder in a single conditional expression that needs a cast to BitmapEncoder, because the two branches have unrelated concrete types. The rule "PNG for a .png name, else JPEG" is therefore harder to see in the code than in the comment above it.

I want two small private helpers. One takes the output path and returns the matching encoder through a plain if, which makes the cast unnecessary because the return type is already BitmapEncoder. The other takes a frame, an encoder and a stream, adds the frame and saves. Both public methods then read as: get the frame and the encoder, open the output, encode. Signatures stay the same, so callers have nothing to adapt.

The tempting alternative is to have a shared helper return a byte array and let GetReducedImage write that array to disk. It is shorter, but it changes what happens on failure: today the output file is created before Save runs, so an encoding error can leave a file behind, whereas the array version would never touch the path. It would also hold the whole encoded image in memory. That may be worth discussing separately, but it is not a tidy-up, so I keep streaming straight into the file.

Order matters for the same reason. If the helper took the bitmap and built the frame itself, GetReducedImage would build it only after File.Create had opened, and perhaps truncated, the target. I pass a finished frame instead, so loading, scaling and frame creation all still come before the file is opened. In CompressionImage the encoder with its QualityLevel is still constructed before the image is loaded, so an unacceptable quality value still surfaces ahead of a missing file.

For example, an outPath of "small.PNG" matches the case-insensitive EndsWith test and gives a PngBitmapEncoder both now and afterwards, while "small.bmp" falls through to a JpegBitmapEncoder in both versions. A call to CompressionImage with quality 60 sets QualityLevel to 60, adds one frame and returns the stream's bytes either way. A test should pin the signature bytes of the file for a .png name, an upper-case .PNG name and some other name, the scaled pixel size for a factor such as 0.5, and that the compressed bytes decode as a JPEG with a single frame. It is also worth checking that a missing source image leaves no output file, since that guards the order I am taking care to keep.

@@ -59,12 +59,33 @@
         public void GetReducedImage(double factor, string outPath)
         {
             var scaled = new TransformedBitmap(Load(mPath), new ScaleTransform(factor, factor));
-            BitmapEncoder encoder = outPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? new PngBitmapEncoder() : (BitmapEncoder)new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(scaled));
+            var frame = BitmapFrame.Create(scaled);
+            var encoder = EncoderFor(outPath);
             using (var output = File.Create(outPath))
             {
-                encoder.Save(output);
+                Encode(frame, encoder, output);
             }
+        }
+
+        /// <summary>
+        /// The encoder a file name asks for: PNG for a .png name, else JPEG.
+        /// </summary>
+        private static BitmapEncoder EncoderFor(string outPath)
+        {
+            if (outPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return new PngBitmapEncoder();
+            }
+            return new JpegBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Writes the frame to output as the only frame of the encoder.
+        /// </summary>
+        private static void Encode(BitmapFrame frame, BitmapEncoder encoder, Stream output)
+        {
+            encoder.Frames.Add(frame);
+            encoder.Save(output);
         }
 
         /// <summary>
@@ -73,10 +94,10 @@
         public static byte[] CompressionImage(string path, int quality)
         {
             var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-            encoder.Frames.Add(BitmapFrame.Create(Load(path)));
+            var frame = BitmapFrame.Create(Load(path));
             using (var output = new MemoryStream())
             {
-                encoder.Save(output);
+                Encode(frame, encoder, output);
                 return output.ToArray();
             }
         }
